The eight money columns of CBC each spell out their own SQL type, required flag and precision, and only a comment says they must match. One missed during a change would silently store amounts differently. Make that rule hold in one place, leaving the current mapping exactly as it is.

Each money property, from UnrelatedParty to TangibleAssets, carries the full chain of column name, decimal type, IsRequired and HasPrecision(28, 9). I find no wrong value in these lines: all eight agree today. The weakness is that the agreement rests on eight literal copies and a comment claiming every money column below uses the same setting. TangibleAssets is the easiest to miss, since the int column NumberOfEmployees separates it from the other seven. If someone dropped HasPrecision from one line, Entity Framework would fall back to its conventional scale of 2 for that column, and nothing in the code would object.

I want the shared part stated once, in a small private helper that receives the property configuration and the column name. Named constants for 28 and 9 would be lighter, but they would still leave the type, the required flag and the HasPrecision call itself repeated and open to omission. A model-wide decimal convention would reach entities that this class has no business deciding for. Taking a DecimalPropertyConfiguration rather than a property expression also means the helper needs no assumption about how the properties are declared, because the existing Property calls still pick the overload. That type needs one extra using directive.

The calls keep their order and their explicit column names, and NumberOfEmployees stays an int column outside the helper. With the present lines, 1234.5 in UnrelatedParty is stored as 1234.500000000, and 0.123456789 in TangibleAssets keeps all nine decimals. Both results are the same through the helper, so no schema change should follow. The context builds this configuration with the parameterless constructor, which is untouched.

The remaining risk is pairing a property with the wrong column name, which the compiler does not catch. A test should build the model and check that each of the eight properties maps to the column of its own name as a required decimal with precision 28 and scale 9, and that NumberOfEmployees is still int.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 
 namespace RenveFen.Framework.Model
@@ -27,15 +28,15 @@
             Property(x => x.AllowEdit).HasColumnName(@"AllowEdit").HasColumnType("bit").IsRequired();
             // Precision 28 with scale 9 leaves 19 digits before the point and 9 after, so 1234.5
             // is stored as 1234.500000000. Every money column below uses the same setting.
-            Property(x => x.UnrelatedParty).HasColumnName(@"UnrelatedParty").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RelatedParty).HasColumnName(@"RelatedParty").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.ProfitBeforeTax).HasColumnName(@"ProfitBeforeTax").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.IncomeTaxPaid).HasColumnName(@"IncomeTaxPaid").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.IncomeTaxAccrued).HasColumnName(@"IncomeTaxAccrued").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.StatedCapital).HasColumnName(@"StatedCapital").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.AccumulatedEarnings).HasColumnName(@"AccumulatedEarnings").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapMoneyColumn(Property(x => x.UnrelatedParty), @"UnrelatedParty");
+            MapMoneyColumn(Property(x => x.RelatedParty), @"RelatedParty");
+            MapMoneyColumn(Property(x => x.ProfitBeforeTax), @"ProfitBeforeTax");
+            MapMoneyColumn(Property(x => x.IncomeTaxPaid), @"IncomeTaxPaid");
+            MapMoneyColumn(Property(x => x.IncomeTaxAccrued), @"IncomeTaxAccrued");
+            MapMoneyColumn(Property(x => x.StatedCapital), @"StatedCapital");
+            MapMoneyColumn(Property(x => x.AccumulatedEarnings), @"AccumulatedEarnings");
             Property(x => x.NumberOfEmployees).HasColumnName(@"NumberOfEmployees").HasColumnType("int").IsRequired();
-            Property(x => x.TangibleAssets).HasColumnName(@"TangibleAssets").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            MapMoneyColumn(Property(x => x.TangibleAssets), @"TangibleAssets");
             Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
             // The SQL datetime type is coarser than System.DateTime, so a value read back may
             // differ slightly from the DateTime.Now stamped in the constructor.
@@ -50,6 +51,11 @@
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.CBC_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_tbl_CBC_ModifiedByUser
             HasRequired(a => a.TaxPeriod).WithMany(b => b.CBC).HasForeignKey(c => c.TaxPeriodID).WillCascadeOnDelete(false); // FK_tbl_CBC_TaxPeriod
         }
+
+        private static void MapMoneyColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+        }
     }
 
 }
